When a return has more than one Nova Scotia T5006 slip, each slip's labour-sponsored credit is limited to the maximum by itself, so the slips together can show more credit than the maximum allows. The limit should apply once across all the slips: their credits should add up to 20% of the total share cost, rounded to the cent and never above the maximum. A return with a single slip must keep its present credit, and the accumulated share cost must not change. The English and French forms should both state that the maximum covers all slips together.

T5006_NS_17 takes the cost on T5006_NS_15, multiplies it by 0.2, rounds to two decimals and takes the smaller of that and kPNSlabourcredit. It then assigns the result at the index from CurrentMultiple. Everything it looks at belongs to the current slip, apart from the maximum, and the maximum is read afresh in full each time. Nothing records that an earlier slip has already used some of it, and that is the cause of the problem.

Suppose the maximum is 2000 and two slips carry costs of 8000 and 6000. The present lines give 1600 on the first and 1200 on the second, because each is below 2000 when taken separately. Together that is 2800. I read the maximum as a limit for the claimant and not for a slip, which is probably what a single system value of this kind means, though the rule is worth confirming before release.

The information needed is already kept. PNSLSVC is built by adding this slip's T5006_NS_15 to the previous value of the same field, so on any slip GetPrevious for PNSLSVC gives the cost of all earlier slips. From that I can work out the limited credit on the cost up to and including this slip, and the limited credit on the cost before it. The difference is what this slip adds. For the example, the first slip still gets 1600, and the second gets 2000 minus 1600, which is 400.

A more obvious way is to subtract the earlier credit from the maximum and cap this slip's own rounded 20% at what is left. It nearly works, but rounding spoils it. With three slips of 3333.33 and a maximum of 2000, each rounds from 666.666 to 666.67. The earlier total of 6666.66 gives 1333.33, so 666.67 appears to remain, the third slip takes all of it, and the sum is 2000.01. Taking differences of the running credit gives 666.67, 666.66 and 666.67, which is exactly 2000.00.

The price of that choice is that a later slip can differ by a cent from what it shows today even when the maximum is never reached, as the second slip does there. I accept this, because the wanted result is that the slips add up to 20% of the total, and the differences give that for any number of slips. A running total of the credits themselves would also work, but it needs another stored field on the form, and I don't want to add one when the cost total already says enough.

For a single slip the earlier total is zero, so the amount subtracted is zero as long as the maximum isn't negative, and the answer is the same rounded and limited figure as now. The existing accumulation already relies on GetPrevious giving zero on the first slip, so I add no new assumption there. Once the maximum is used up, both running credits equal it and every further slip gets zero. If a slip carries a negative cost, the running credit drops with the total, so the slips still add up correctly.

Order matters too. If the credit read PNSLSVC for the current slip, it would be right only when that total had already been stored. I add this slip's T5006_NS_15 to the previous total instead, and let the PNSLSVC script use the same sum, so the two cannot drift apart. PNSLSVC stores exactly what it stores today, which matters because T2203_12 reads that field. The credit does now depend on earlier slips, so changing the cost on the first slip has to refresh the credit on the later ones. The running totals already need this kind of refresh, so it is probably handled, but it should be checked.

The printed form needs a word of explanation as well. A second slip with a cost of 6000 and a credit of 400 looks wrong to anyone who multiplies by 20%. I put one sentence below the row for the lesser amount, in each language, at y 538. That is clear of the rule at y 530 and of the divider that ends at y 531. Nothing else is probably placed there, but a look at both printed pages should confirm it.

I leave the lesser amount a user may enter out of the calculation. T5006_NS_17 stays the calculated credit, so claiming less on one slip does not pass the unused part to the next. Whether it should is a separate question of tax rules, and the present lines don't connect the two either.

Tests should pin down a single slip below and above the maximum, the 8000 and 6000 pair giving 1600 and 400, the three slips of 3333.33 adding up to 2000.00, and a slip after the maximum is used up getting zero. They should also check that PNSLSVC holds 14000 after the pair. The note at the top of the source needs to say that the credit depends on the earlier slips' total, since it now describes T5006_NS_15 as simply feeding the credit.

@@ -3,9 +3,10 @@
  * New Brunswick scripts, each script reads fields through CurrentContextCS and assigns its result
  * at the slip index given by CurrentMultiple. The _CUM fields, PNSLSVC and NS5006lowercredit grow
  * by adding this slip's amount to what GetPrevious returns for the same field. Line T5006_NS_15
- * feeds both the 20% credit in T5006_NS_17 and the PNSLSVC total, and PNSTLSVCCost sums the box 8
- * and box 10 totals, so those totals must be computed first. One script reads and writes fields of
- * the T5006_SK form rather than T5006_NS.
+ * feeds both the 20% credit in T5006_NS_17 and the PNSLSVC total. The credit maximum covers all
+ * slips together, so T5006_NS_17 also depends on the PNSLSVC total of the earlier slips.
+ * PNSTLSVCCost sums the box 8 and box 10 totals, so those totals must be computed first. One
+ * script reads and writes fields of the T5006_SK form rather than T5006_NS.
  */
 using System.Drawing;
 using TaxElements;
@@ -22,8 +23,8 @@
 
   /// <summary>T5006_NS_PNSLSVC_Script custom script</summary>
     public static void T5006_NS_PNSLSVC_Script(CurrentContextCS Context) {
-      decimal s0 = Context.GetPrevious("T5006_NS", "PNSLSVC");
-      s0 = s0 + Context.GetValue("T5006_NS", "T5006_NS_15");
+      // T5006_NS_17 uses the same sum, so the credit always matches the total stored here.
+      decimal s0 = CostThroughThisSlip(Context);
       Context.Assign("T5006_NS", "PNSLSVC", Context.CurrentMultiple(), s0);
       return;
     }
@@ -104,13 +105,31 @@
       return;
     }
 
+  /// <summary>Total of line T5006_NS_15 over the earlier slips and this one</summary>
+    private static decimal CostThroughThisSlip(CurrentContextCS Context) {
+      // Adds this slip's cost itself, so PNSLSVC need not be stored for this slip yet.
+      decimal s0 = Context.GetPrevious("T5006_NS", "PNSLSVC");
+      s0 = s0 + Context.GetValue("T5006_NS", "T5006_NS_15");
+      return s0;
+    }
+
+  /// <summary>20% credit on a total cost of shares, limited to kPNSlabourcredit</summary>
+    private static decimal CreditOnTotalCost(CurrentContextCS Context, decimal totalCost) {
+      decimal kPNSlabourcredit = Context.GetSystemValue("kPNSlabourcredit");
+      decimal s0 = (totalCost * 0.2M);
+      decimal s1 = Context.Round(s0, 2);
+      return Context.Minimum(kPNSlabourcredit, s1);
+    }
+
   /// <summary>T5006_NS_T5006_NS_17_Script custom script</summary>
     public static void T5006_NS_T5006_NS_17_Script(CurrentContextCS Context) {
-      decimal kPNSlabourcredit = Context.GetSystemValue("kPNSlabourcredit");
-      decimal s0 = Context.GetValue("T5006_NS", "T5006_NS_15");
-      s0 = (s0 * 0.2M);
-      decimal s1 = Context.Round(s0, 2);
-      decimal s2 = Context.Minimum(kPNSlabourcredit, s1);
+      // The maximum covers all slips together, so this slip gets only what it adds to the limited
+      // credit on the total cost. With a maximum of 2000, costs of 8000 and 6000 store 1600 and 400.
+      // Taking the difference of rounded totals also keeps the slips' sum exact to the cent.
+      decimal previousCost = Context.GetPrevious("T5006_NS", "PNSLSVC");
+      decimal s0 = CreditOnTotalCost(Context, CostThroughThisSlip(Context));
+      decimal s1 = CreditOnTotalCost(Context, previousCost);
+      decimal s2 = s0 - s1;
       Context.Assign("T5006_NS", "T5006_NS_17", Context.CurrentMultiple(), s2);
       return;
     }
@@ -188,6 +207,10 @@
         TaxFonts.Font4, Brushes.Black, new RectangleF(47f, 499f, 492f, 16f), sf);
       g.DrawString("To do so check the checkbox and enter the lesser amount you wish to claim",
         TaxFonts.Font4, Brushes.Black, new RectangleF(47f, 515f, 597f, 16f), sf, true);
+      // Explains why a later slip can show less than 20% of its own cost; drawn below the last
+      // rule at y 530.
+      g.DrawString("The maximum credit applies once to the total of all your Nova Scotia T5006 slips.",
+        TaxFonts.Font4, Brushes.Black, new RectangleF(47f, 538f, 632f, 16f), sf);
       // Entry for the lesser amount on the checkbox row at y 515, starting one unit further right
       // at x 686; the rule at y 530 underlines it.
       g.FillUserEntryField(686, 515, 80, 16, false);
@@ -267,6 +290,9 @@
         TaxFonts.Font4, Brushes.Black, new RectangleF(47f, 499f, 481f, 16f), sf);
       g.DrawString("Pour ce faire, cochez et inscrivez le montant moindre que vous voulez réclamer",
         TaxFonts.Font4, Brushes.Black, new RectangleF(47f, 515f, 597f, 16f), sf, true);
+      // Same note on the shared maximum as in the English layout, in the same rectangle.
+      g.DrawString("Le crédit maximal s'applique une seule fois au total de vos feuillets T5006 de la Nouvelle-Écosse.",
+        TaxFonts.Font4, Brushes.Black, new RectangleF(47f, 538f, 632f, 16f), sf);
       g.FillUserEntryField(686, 515, 80, 16, false);
       // Same rules as the English layout: y 385 for the unlabeled slot, 467, 491 and 530 under the
       // three value rows, and x 749 as the column divider.
